The length measurement view model says several things twice. The measurement icon is held in a field and exposed again by a property. The displayed value asks the annotation for its unit once to convert the length and again to label it. The change handler has two branches that do exactly the same thing. Please simplify this so each fact is stated once and the converted number and its label always rest on the same unit. The displayed text, icon and change notifications must stay as they are.

This class has a small job: show a measurement icon, show the length in physical units, and re-announce that text when the length or the unit changes. The code for it is correct in ordinary use but repeats itself in three spots. TypeIcon only forwards to _typeIcon, which the constructor fills from the application resources. CurrentValue goes through _annotation.LengthUnit twice. The change handler tests for Length and then for LengthUnit, and both branches raise the same notification for CurrentValue.

The handler is the most awkward of these. Its comment has to explain that both branches do the same thing, which is a sign that the structure does not say it. The real rule is that the text depends on two properties, so one condition with two alternatives expresses it directly, and the comment can shrink to the reason. I considered a static list of property names with a lookup, but for two names that adds a member to read and also changes what happens with a null name, so a plain "or" is the better fit.

The null name deserves care because it is easy to alter by accident. Today the handler calls Equals on PropertyName, so a null name throws a NullReferenceException at the first comparison. Rewriting the tests with == or a switch would quietly swallow that case. Whether a null name should mean "everything changed" is a fair question, but it is a behaviour decision and not part of a simplification. I therefore keep the Equals calls on the name, with Length tested first, and the null case ends exactly as it does now.

In CurrentValue, the number comes from MapRawToPhysical on one read of LengthUnit and the label comes from LogicalUnit on a second read. Nothing in the getter ties the two reads together. If the unit were replaced between them, the number would belong to the old unit and the label to the new one. That is probably rare, since the model is likely changed on the UI thread, but holding the unit in a local settles it and makes the return expression shorter. The local lives only for one call, so a later unit change is still picked up on the next read. Length is still read after the unit, as before.

For the icon, a get-only auto-property assigned in the constructor does the same work as the separate field. The lookup still happens once, at the same point in construction, and still yields null when there is no application or the resource is absent or not a Brush. The override needs the base property to have only a getter, which is probably so given that the present override supplies nothing else, but it has to be checked by compiling. ReferenceMeasurementAnnotationViewModel derives from this class, and it keeps the same public TypeIcon and CurrentValue, while the constructor signature is untouched.

Take a physical value of 3.5 under a culture with a decimal point. The present getter gives "3.50", a space and the unit's display text, reading LengthUnit twice; the new one gives the same string from a single read. For the handler, a change named "LengthUnit" currently fails the first test, passes the second and raises CurrentValue once. With the combined condition the second alternative matches and it is still raised once. A name such as "Color" matches neither and raises nothing in either form.

Tests should pin the behaviour that must survive: one CurrentValue notification for each of Length and LengthUnit, none for an unrelated name, and the two-decimal text with the unit label. A model stub that hands out a different unit on each access would also be worthwhile, because it shows that the number and the label now come from the same one. No existing expectation about text or notifications should need to change.

@@ -14,7 +14,6 @@
 {
     public class LengthMeasurementAnnotationViewModel : AnnotationViewModel
     {
-        private readonly Brush _typeIcon;
         private readonly ILengthMeasurementModelBase _annotation;
         
         internal LengthMeasurementAnnotationViewModel(ILengthMeasurementModelBase annotation, Action removeAnnotation, Action annotationSelected)
@@ -22,21 +21,23 @@
         {
             _annotation = annotation;
             PickedColor = Color;
-            _typeIcon = Application.Current?.TryFindResource("UIControls_IconMeasurement") as Brush;
+            TypeIcon = Application.Current?.TryFindResource("UIControls_IconMeasurement") as Brush;
             _annotation.PropertyChanged += OnLengthMeasurementAnnotationChanged;
         }
 
-        public override Brush TypeIcon => _typeIcon;
+        public override Brush TypeIcon { get; }
 
         public override string CurrentValue
         {
             get
             {
-                var value = _annotation.LengthUnit.MapRawToPhysical(_annotation.Length);
+                // Read the unit once so that the number and its label always belong together.
+                var unit = _annotation.LengthUnit;
+                var value = unit.MapRawToPhysical(_annotation.Length);
                 // The value is formatted with two decimals in the current culture, then a space
                 // and the unit's display text. For example, a physical value of 3.5 gives "3.50"
                 // followed by the unit.
-                return value.ToString("F2") + " " + _annotation.LengthUnit.LogicalUnit.ToDisplayText();
+                return value.ToString("F2") + " " + unit.LogicalUnit.ToDisplayText();
             }
         }
 
@@ -44,13 +45,10 @@
 
         private void OnLengthMeasurementAnnotationChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Both branches raise the same notification because the shown text depends on both
-            // length and unit. Other property changes are ignored.
-            if (propertyChangedEventArgs.PropertyName.Equals(nameof(ILengthMeasurementModelBase.Length)))
-            {
-                RaisePropertyChanged(nameof(CurrentValue));
-            }
-            else if (propertyChangedEventArgs.PropertyName.Equals(nameof(ILengthMeasurementModelBase.LengthUnit)))
+            // The shown text depends on both length and unit. Other property changes are ignored.
+            var propertyName = propertyChangedEventArgs.PropertyName;
+            if (propertyName.Equals(nameof(ILengthMeasurementModelBase.Length)) ||
+                propertyName.Equals(nameof(ILengthMeasurementModelBase.LengthUnit)))
             {
                 RaisePropertyChanged(nameof(CurrentValue));
             }
